The filter screen always lists services by price per minute, then by name. That suits someone looking for the cheapest ride, but not someone looking for a service they know by name, or someone who wants the services with the most vehicles on the map.

Let the user choose the order: by price, by name, or by number of vehicles, largest first. Price stays the default, so the screen opens as it does today. Changing the order must keep checked services and active chips, and must not count as a filter. A choice made before the services have loaded must still apply.

The service list has exactly one order today. At the end of loading, the full list is run through OrderBy on PricePerMinute and ThenBy on ServiceName, and the visible list is then pointed at that same instance. Nothing in that statement depends on a user choice, so the screen cannot show any other order, however long the list is.

That order answers one question, which service is cheapest, and it answers it well. It is a poor fit for the other two things people plausibly come to this screen for. Finding a known service means scanning a list whose names are only alphabetical within a price. Finding a service that actually has vehicles around means trying them one by one, because price says nothing about how many assets stand behind an item.

A small example makes the difference concrete. Take Cedar at 0.25 with no vehicles, Aster at 0.30 with two, and Birch at 0.30 with seven. The present statement gives Cedar, Aster, Birch, and that is the only result possible. With the choice in place, price still gives Cedar, Aster, Birch; name gives Aster, Birch, Cedar; and the vehicle count gives Birch, Aster, Cedar, which puts the empty service last instead of first.

I want the sort to act on the full list, not on the visible one. The chip handler recomputes what is visible starting from the full list, so an order applied only to the visible list would vanish the next time a chip is tapped. If the full list is reordered first and the chip step runs afterwards, both handlers agree on the source. This relies on the chip step keeping the order it is given, which LINQ's Where does; it is probably all that step uses, and it is worth confirming.

The ordering therefore moves into one method that reads the current SortOrder, and both loading and the new command call it. Repeating the price ordering in two places would be shorter at first, but the two would drift apart as soon as someone adjusts a tie-break. Having loading go through the same method also covers a choice made early. If the command runs while the full list is still empty, sorting it does no harm, the chosen value is kept, and the real items are sorted by it once they arrive.

The tie-breaks need deciding rather than leaving to chance. Price keeps name as its second key, exactly as now. Name uses price second, so two items that share a name show the cheaper one first. The vehicle count falls back to price and then name, because equal counts are likely to be common, zero above all, and within such a group the familiar order is the least surprising one.

For the vehicle count I treat an asset as belonging to an item when either its ServiceId or its RelocationId equals the item's Id. The list holds relocation packages alongside ordinary services, so counting by ServiceId alone would leave packages near the bottom whatever their real size. An asset with ServiceId 5 and RelocationId 9 counts once for item 5 and once for item 9. If both values were 5 it would still count only once for that item, since the two comparisons are joined by an or inside a single predicate.

The asset collection may be null, so the count falls back to 0 in that case. Every item then has the same key, and the tie-breaks take over completely: the example list comes out as Cedar, Aster, Birch, the same as by price. That is a sensible answer when there is no data to rank by, and it needs no special branch in the sort itself.

I considered counting only the vehicles that match the checked chips, so that a full-tank chip would rank services by full-tank vehicles. I decide against it. It would make the order change as a side effect of tapping a chip, and it would pull the chip rules into the sort. Counting all assets is easier to explain, and the chips still do their own job of narrowing what is shown.

Asset positions and numbers can change while the screen is open. I do not want rows to move under the user's finger whenever fresh data arrives, so the order stays put until the user picks one. For the same reason the command does not return early when the chosen value equals the current one: picking the vehicle count a second time counts again and acts as a deliberate refresh. Setting SortOrder to the same value goes through SetProperty, which raises nothing when the value is unchanged.

Selections survive because sorting only rearranges existing item objects. It creates no new ServiceFilterItemViewModel, so each IsChecked flag travels with its item. I also keep the order out of the idea of an applied filter: it hides nothing and changes no count, so the command raises neither the applied flag nor the asset count. The grouped category view probably refreshes when the visible list is replaced, as it does after a chip tap; since the chip handler also raises other properties, that should be checked on the screen.

The choice has to be something the view can name when it binds its sort control, so I make it a public enum nested in the view model, next to NavigationParameters, with SortOrder readable from outside and settable only through the command. NavigationParameters itself stays as it is. The radar drawer and the map both build it with their active services and chips, and they should not have to learn about ordering. The consequence is that each newly created screen starts from price, which is the behaviour wanted by default. Remembering the last choice would be a separate decision.

One neighbouring effect deserves a check. When the user applies the filter without checking any service, the visible list itself probably goes out in the published message, so its items would arrive in the chosen order. Receivers most likely use it as a set of services to match against, in which case order means nothing to them, but a quick look at the map's handler would settle it.

Tests should pin the default first: with no command executed, loading yields price then name. Then they should cover each order with the three-item example, the zero-count fallback with a null asset collection, and a relocation package ranked by its own assets. Two behavioural cases matter as well: a checked item is still checked after a change of order, and a choice made before loading finishes decides the order of the loaded list. A last case would tap a chip after sorting by name and expect the remaining items still in name order.

@@ -29,6 +29,11 @@
     /// Starts true so IsAnyServicesAvailable reports true until LoadServices finishes.
     /// </summary>
     private bool _isLoading = true;
+    /// <summary>
+    /// Applied to the full list, so the chip-narrowed subset derived from it follows the same order.
+    /// </summary>
+    private ServiceSortOrder _sortOrder = ServiceSortOrder.Price;
+
     public AssetFilterViewModel(IAssetService assetService)
     {
         _assetService = assetService;
@@ -41,6 +46,7 @@
         ActivateFilterCommand = new MvxCommand(ActivateFilterCommandBehavior);
         ServiceFilterItemSelectedCommand = new MvxCommand(ServiceFilterItemSelectedCommandBehavior);
         ServiceFilterChipSelectedCommand = new MvxCommand<ServiceFilterChipsViewModel>(ServiceFilterChipSelectedCommandBehavior);
+        SortOrderSelectedCommand = new MvxCommand<ServiceSortOrder>(SortOrderSelectedCommandBehavior);
     }
 
     /// <summary>
@@ -118,6 +124,56 @@
         RaisePropertyChanged(nameof(FilteredAssetsCount));
         RaisePropertyChanged(nameof(IsAnyServicesAvailable));
     }
+
+    /// <summary>
+    /// Reorders the full list and derives the visible list from it again, so checked services and
+    /// chips are kept. Choosing the current order again is not skipped, because the vehicle counts
+    /// behind Availability may have changed since the last sort.
+    /// </summary>
+    private void SortOrderSelectedCommandBehavior(ServiceSortOrder sortOrder)
+    {
+        SortOrder = sortOrder;
+
+        _serviceFilterItems = SortServiceFilterItems(_serviceFilterItems);
+        FilteredServiceItems = FilterServicesBySelectedChips(_serviceFilterItems);
+    }
+
+    /// <summary>
+    /// Returns a new list in the current SortOrder. The items themselves are reused, so their
+    /// IsChecked flags stay as they are.
+    /// </summary>
+    private List<ServiceFilterItemViewModel> SortServiceFilterItems(
+        List<ServiceFilterItemViewModel> serviceFilterItems)
+    {
+        return SortOrder switch
+        {
+            ServiceSortOrder.Name => serviceFilterItems
+                .OrderBy(x => x.ServiceName)
+                .ThenBy(x => x.PricePerMinute)
+                .ToList(),
+            // Equal counts, such as several services without vehicles, fall back to the price order.
+            ServiceSortOrder.Availability => serviceFilterItems
+                .OrderByDescending(x => CountAssets(x))
+                .ThenBy(x => x.PricePerMinute)
+                .ThenBy(x => x.ServiceName)
+                .ToList(),
+            _ => serviceFilterItems
+                .OrderBy(x => x.PricePerMinute)
+                .ThenBy(x => x.ServiceName)
+                .ToList()
+        };
+    }
+
+    /// <summary>
+    /// Counts all assets of a service or relocation package, regardless of the checked chips.
+    /// A null asset collection yields 0.
+    /// </summary>
+    private int CountAssets(ServiceFilterItemViewModel item)
+    {
+        return _assetService.Assets?.Values
+            .Count(x => x.ServiceId == item.Id || x.RelocationId == item.Id) ?? 0;
+    }
+
     #region Properties
     public List<ServiceFilterChipsViewModel> ServiceFilterChips { get; }
     
@@ -195,6 +251,16 @@
     /// </summary>
     public bool IsAnyServicesAvailable => IsLoading || FilteredServiceItems.Count > 0;
 
+    /// <summary>
+    /// Order of the service list, changed through SortOrderSelectedCommand. It is not a filter, so
+    /// it has no part in IsAnyAssetFiltersApplied or FilteredAssetsCount.
+    /// </summary>
+    public ServiceSortOrder SortOrder
+    {
+        get => _sortOrder;
+        private set => SetProperty(ref _sortOrder, value);
+    }
+
     public bool IsLoading
     {
         get => _isLoading;
@@ -211,6 +277,7 @@
     public IMvxCommand ActivateFilterCommand { get; }
     public IMvxCommand ServiceFilterItemSelectedCommand { get; }
     public IMvxCommand<ServiceFilterChipsViewModel> ServiceFilterChipSelectedCommand { get; }
+    public IMvxCommand<ServiceSortOrder> SortOrderSelectedCommand { get; }
     #endregion
 
     /// <summary>
@@ -255,9 +322,9 @@
                 _serviceFilterItems.Add(new ServiceFilterItemViewModel(relocationPackage, filterServices));
             }
         }
-        // Sorted by price per minute, then name. The visible list is set to this same instance
-        // until chip filtering replaces it.
-        _serviceFilterItems = _serviceFilterItems.OrderBy(x => x.PricePerMinute).ThenBy(x => x.ServiceName).ToList();
+        // Sorted by the current SortOrder, which the user may have changed while loading. The
+        // visible list is set to this same instance until chip filtering replaces it.
+        _serviceFilterItems = SortServiceFilterItems(_serviceFilterItems);
         FilteredServiceItems = _serviceFilterItems;
         // Restores earlier selections by Id; entries with no matching item are ignored.
         if (MapActiveFilters != null) MapActiveFilters.ForEach(x =>
@@ -460,6 +527,28 @@
     #endregion
     
     /// <summary>
+    /// Orders the user can choose for the service list.
+    /// </summary>
+    public enum ServiceSortOrder
+    {
+        /// <summary>
+        /// Cheapest price per minute first, then by name. This is the default.
+        /// </summary>
+        Price,
+
+        /// <summary>
+        /// By name, then cheapest first.
+        /// </summary>
+        Name,
+
+        /// <summary>
+        /// Most vehicles first, then as Price. Vehicles are counted when the list is sorted, so
+        /// the order does not move by itself when new assets arrive.
+        /// </summary>
+        Availability
+    }
+
+    /// <summary>
     /// Carries the filters and chips currently active on the map. Either list may be null, which
     /// the restore code tolerates.
     /// </summary>
